A journal line keeps its payment split in separate amounts for cash, debit card, five card slots, voucher, voucher card and cheque, and each card's receipt number sits apart from its amount. Anyone who wants to know which cards were used, what was paid in total or whether the split covers the document amount has to collect all of this by hand, and a forgotten slot goes unnoticed. The journal line should answer these three questions itself. Missing data must stay recognisable as missing, and the stored values and the data passed between programs must not change.

The header describes this class as a flat record that holds the payment split across cash, debit card, five card slots, voucher and cheque, and says that nothing is derived or cross-checked. The comment above DebitCardAmount repeats the point: the payment amounts are stored side by side and nobody checks that they add up to DocumentAmount. As storage that is fine. As something to read from, it leaves every consumer to reassemble the split.

The awkward part is the cards. ReceiptNumberCard1 to ReceiptNumberCard5 sit together in one place, and Card1Amount to Card5Amount sit in another, tied only by the digit in the name. The comment on the receipt numbers notes that ReceiptHeader carries the same information as open-ended lists. So code that handles both shapes has to write out five pairs for a journal line, and a slip such as amount 3 with receipt number 2 compiles without complaint.

GetJournalItemsResponse hands out a list of JournalItem, so the readers are whoever works through that list. The knowledge of which members form the payment split belongs with the record, next to the members themselves, and not in each of those readers.

I want three answers: the card slots in use with amount and receipt number paired, the sum of the payment amounts, and the difference between DocumentAmount and that sum. The last one builds on the second, so there is only one place that lists the payment amounts.

The form matters more than the arithmetic. Get-only properties would look natural here, but a serializer or a grid that walks public properties could pick them up, and the items would suddenly carry extra members. I still have to check how the response is transported, but methods make the question irrelevant: they add no state and no property. Replacing the five slots with a list, as ReceiptHeader does, would change stored data and break callers, so that is out. Validating in the setters is no better, because amounts arrive one at a time and any partial state would look wrong.

For the cards I have to decide when a slot counts as used. An amount other than zero clearly qualifies. A receipt number without an amount also qualifies, because that is precisely the sort of inconsistency a reader wants to see, and dropping it silently would hide it. The entry then keeps Amount as null, not zero. A slot with a zero amount and no receipt number is left out, and so is one whose receipt number is only blanks, as neither carries any information.

I return a small nested class with the slot number, the amount and the receipt number. The slot number is worth keeping because used slots need not be contiguous, and without it a reader could not tell which slot an entry came from. A key/value pair would lose one of the three, and a bare list of amounts would bring back the pairing problem. The setters are private, since an entry is a reading of the record and assigning to it could not write back.

For the total, null handling is the main point. The amounts are nullable, so adding them with the plain operator would give null as soon as one of them is missing, which is probably the normal case when someone pays with a single means. Treating every null as zero has the opposite flaw: a line without any payment data would report zero paid. So the sum skips missing amounts and is null only when none of them is set.

The difference then follows directly as DocumentAmount minus the total. Nullable subtraction gives null if either side is null, which is what I want: a line with a document amount but no payment data should not be presented as unpaid. A positive result means the split falls short of the document amount, a negative one means it exceeds it. I do not round or apply a tolerance, because decimal is exact and what counts as acceptable is for the caller to judge.

GivenAmount needs an explicit word. The name suggests the money handed over by the customer, probably before change is returned, and the header does not count it as part of the split. If it were summed, a cash sale would be counted twice. I leave it out and say so on the property, since it is the one a later maintainer is most likely to think was forgotten. VoucherAmount and VoucherCardAmount are both counted, on the reading that they are separate means of payment; it should still be checked that whoever fills them does not include one in the other.

Take DocumentAmount 100.00, CashAmount 20.00, Card1Amount 50.00 with receipt number A1, Card2Amount 30.00 with B7, and GivenAmount 50.00. Today the record only returns those values one by one, and a plain sum of the ten nullable payment amounts through cheque would be null. With the new methods the card list has two entries, slot 1 with 50.00 and A1 and slot 2 with 30.00 and B7; the total is 100.00 and the difference 0.00. GivenAmount plays no part.

Now take DocumentAmount 80.00, CashAmount 40.00, Card1Amount 30.00 with A1, and ReceiptNumberCard3 set to C3 while Card3Amount is null. Today nothing distinguishes this from a complete split. The card list now has slot 1 and slot 3, the latter with a null amount, the total is 70.00 and the difference is 10.00. Both the missing ten and the slot it probably belongs to can be read off directly. Negative amounts need no special treatment: a refund with DocumentAmount -25.00 and CashAmount -25.00 gives a total of -25.00 and a difference of zero, and a negative card amount counts as a used slot because the test is for non-zero, not for greater than zero.

Several comments have to move along with this. The header can no longer claim that the class has no logic and that nothing is derived, though it remains true that values are kept as given. The payment comment should point to where the comparison can be had, and the card comments should say that the slots can be read as pairs. The amounts are added as they stand, without any conversion through Currency, and the comment on the total says so.

Tests should pin down an empty record giving an empty card list and null for both amounts, the two examples above, all five slots filled with distinct values so that a crossed pair shows up, and each payment kind set alone so that none can drop out of the total. One more should set only GivenAmount and expect null, and one should set a zero amount without a receipt number and expect no card entry but a total of zero. A final check worth having is that the public properties are the same as before, because that is the promise to stored and transported data.

@@ -1,11 +1,13 @@
 /*
  * Flat record for one journal line at a cash point. It holds the item and price data, the payment
  * split across cash, debit card, five card slots, voucher and cheque, the customer address, the
- * VAT figures and the statistic and user text fields. The class has no logic: every value is
- * stored exactly as the caller sets it and nothing is derived or cross-checked. NewJournalItem
- * holds a narrower set of the item-level fields for lines being created.
+ * VAT figures and the statistic and user text fields. Every value is stored exactly as the caller
+ * sets it and nothing is cross-checked on assignment. The Get methods at the end only read the
+ * payment split as a whole; they neither store nor correct anything. NewJournalItem holds a
+ * narrower set of the item-level fields for lines being created.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELROFEN.SharedObjects.TC.AdditionalPrograms.POS
 {
@@ -24,8 +26,9 @@
         public string ItemNumber { get; set; }
         public long? OrderNumber { get; set; }
         /// <summary>
-        /// The payment amounts are stored side by side. The class does not check that they add up
-        /// to DocumentAmount, so any split is kept exactly as given.
+        /// The payment amounts are stored side by side. Setting them does not check that they add
+        /// up to DocumentAmount, so any split is kept exactly as given. GetPaidAmount adds them up
+        /// and GetPaymentDifference compares the sum with DocumentAmount.
         /// </summary>
         public decimal? DebitCardAmount { get; set; }
         public decimal? CashAmount { get; set; }
@@ -34,6 +37,7 @@
         /// <summary>
         /// Card receipt numbers are fixed at five slots, matching Card1Amount to Card5Amount,
         /// whereas ReceiptHeader carries card amounts and receipt numbers as open-ended lists.
+        /// GetCardPayments returns the used slots with amount and receipt number paired.
         /// </summary>
         public string ReceiptNumberCard1 { get; set; }
         public string ReceiptNumberCard2 { get; set; }
@@ -60,6 +64,9 @@
         public bool IsExported { get; set; }
         public decimal? SalesQuantityUnitFactor { get; set; }
         public int? WarrantyMonths { get; set; }
+        /// <summary>
+        /// GivenAmount is not part of the payment split, so GetPaidAmount does not count it.
+        /// </summary>
         public decimal? GivenAmount { get; set; }
         public string Grafic1 { get; set; }
         public string Grafic2 { get; set; }
@@ -69,6 +76,10 @@
         public string VoucherNumber { get; set; }
         public decimal? Inx { get; set; }
         public long? JournalNumber { get; set; }
+        /// <summary>
+        /// Card amounts belong to the receipt number with the same slot number. A new slot must
+        /// also be added to GetCardPayments and GetPaidAmount.
+        /// </summary>
         public decimal? Card1Amount { get; set; }
         public decimal? Card2Amount { get; set; }
         public decimal? Card3Amount { get; set; }
@@ -151,5 +162,91 @@
         public string TransactionType { get; set; }
         public string Currency { get; set; }
         public string SignatureValue { get; set; }
+
+        /// <summary>
+        /// Returns the used card slots in slot order, each amount with its receipt number. A slot
+        /// is used when it has an amount other than zero or a receipt number. The list is empty
+        /// when no slot is used. This and the following members are methods, not properties, so
+        /// that serialized or data-bound journal items keep exactly the members they have.
+        /// </summary>
+        public IList<CardPayment> GetCardPayments()
+        {
+            var payments = new List<CardPayment>();
+            AddCardPayment(payments, 1, Card1Amount, ReceiptNumberCard1);
+            AddCardPayment(payments, 2, Card2Amount, ReceiptNumberCard2);
+            AddCardPayment(payments, 3, Card3Amount, ReceiptNumberCard3);
+            AddCardPayment(payments, 4, Card4Amount, ReceiptNumberCard4);
+            AddCardPayment(payments, 5, Card5Amount, ReceiptNumberCard5);
+            return payments;
+        }
+
+        /// <summary>
+        /// Returns the sum of all payment amounts that are set, without any currency conversion.
+        /// The result is null when none of them is set, so missing payment data does not read as
+        /// a payment of zero.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            var amounts = new[]
+            {
+                CashAmount,
+                DebitCardAmount,
+                Card1Amount,
+                Card2Amount,
+                Card3Amount,
+                Card4Amount,
+                Card5Amount,
+                VoucherAmount,
+                VoucherCardAmount,
+                ChequeAmount
+            };
+
+            decimal? paidAmount = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    paidAmount = paidAmount.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return paidAmount;
+        }
+
+        /// <summary>
+        /// Returns DocumentAmount minus the paid amount: positive when the payments fall short,
+        /// negative when they exceed the document. The result is null when DocumentAmount or all
+        /// payment amounts are missing.
+        /// </summary>
+        public decimal? GetPaymentDifference()
+        {
+            return DocumentAmount - GetPaidAmount();
+        }
+
+        private static void AddCardPayment(List<CardPayment> payments, int slot, decimal? amount, string receiptNumber)
+        {
+            if (amount.GetValueOrDefault() != 0 || !string.IsNullOrWhiteSpace(receiptNumber))
+            {
+                payments.Add(new CardPayment(slot, amount, receiptNumber));
+            }
+        }
+
+        /// <summary>
+        /// One used card slot of a journal line. Amount is null when the slot has only a receipt
+        /// number.
+        /// </summary>
+        public class CardPayment
+        {
+            internal CardPayment(int slot, decimal? amount, string receiptNumber)
+            {
+                Slot = slot;
+                Amount = amount;
+                ReceiptNumber = receiptNumber;
+            }
+
+            public int Slot { get; private set; }
+            public decimal? Amount { get; private set; }
+            public string ReceiptNumber { get; private set; }
+        }
     }
 }
